When Temperature rejects a value, the failure barely explains itself. Dividing by zero raises an exception whose whole message is the word "scale" or "right", and a value below 0 K is refused with no reason of our own. In the code, the below-zero rule is written out twice as a comparison that passes zero for two different purposes, with a comment asking maintainers to keep the copies identical. We want readable failure messages that still name the offending operand, and one statement of the rule. Accepted values, exception types and results must stay as they are.

The guards in Temperature make the right decisions but express them badly, and the same weakness shows in two forms. One is in what a caller receives when a guard fires, the other in what a maintainer reads when looking at the guard. I treat them together because they sit in the same few conditions and throws.

The clearest case is the division guards. Both construct DivideByZeroException with nameof of the divisor as the only argument. That habit belongs to the ArgumentException family, where a parameter name has its own slot. DivideByZeroException has no such slot: its single string argument is the message. So dividing a temperature by 0.0 today gives an exception whose entire message is "scale", and dividing by a temperature of 0 K gives one that says "right". Neither word tells anybody what went wrong.

The constructor has a milder version of this. It passes nameof(kelvin) and the value in the correct positions, then null for the message. The runtime fills in something generic and appends the parameter name and actual value, but the actual reason, that a temperature cannot lie below absolute zero, never appears. This matters because Temperature.CreateOrThrow is called when numeric data is turned back into a temperature and when an expression value is converted from Kelvin, so the exception may surface some distance from where the bad number came from.

The other half is the condition itself. kelvin.LessThan(Kelvin.Zero, Kelvin.Zero) uses the same constant as the bound and as the tolerance, and it takes a two-line comment to explain which is which. The condition then appears a second time in TryCreate, with a comment warning that the two must remain identical or TryCreate and CreateOrThrow will disagree. A comment is a weak way to hold that invariant; a shared predicate holds it by construction.

So I add one private static method, IsBelowAbsoluteZero, and have both the constructor and TryCreate ask it. Inside, the tolerance becomes a local called noTolerance, which separates the two roles of zero. I would rather use a named argument at the call, but I would have to confirm the parameter name on Kelvin first, and a local gives the same clarity without that dependency. The method has to be static because the constructor calls it before the Kelvin field is assigned, and it reads none of Temperature's own static fields, so it is safe while those are still being initialised.

I consider having TryCreate call the constructor and catch the exception, which would also leave one copy of the rule. I reject it: it makes an ordinary false result pay for a throw, and it hides a plain question behind control flow. Having the constructor call TryCreate is no better, since TryCreate itself constructs a Temperature on success and the two would call each other. A small predicate beneath both is the simplest arrangement.

For the messages I keep the operand name in the text through nameof, so someone searching logs for "scale" or "right" still finds it and a rename still carries through. For the scalar divisor I also print the value. IsZero works with a tolerance, so a very small divisor that is not exactly zero can be refused, and a bare claim that it is zero would look wrong to the person who passed it. For the temperature divisor I name Temperature.Epsilon instead, because that is the tolerance the guard compares with, and I do not want to rely on how a Temperature formats itself.

Working through inputs: for -5 K, the constructor throws ArgumentOutOfRangeException both now and afterwards, with the same parameter name and actual value, but the message gains "Temperature cannot be below absolute zero (0 K)." TryCreate still returns false and hands back MinValue. For 0 K both still accept, since the comparison is strict. For a scale of 0.0, the message goes from "scale" to "Cannot divide a temperature by scale = 0: the value is zero within the calculation tolerance."

The only thing a caller can notice is the message text of these three exceptions. Types stay the same, so existing catch clauses keep working, and the conditions are evaluated on the same values as before. Code that compares the message to the literal "scale" or "right" would break; that seems unlikely, but it is worth a quick search. The interpolated number follows the current culture, which is acceptable for diagnostic text.

Tests should pin the boundary rather than the whole wording: 0 K accepted, a tiny negative value refused by both TryCreate and CreateOrThrow, and the out value equal to MinValue on failure. For division, I would assert the exception type for a zero scalar and a zero temperature, and that the message contains the operand name along with more than that name alone. I also document the exception on the constructor, since it is the place that throws it.

@@ -25,15 +25,17 @@
         ///     Конструктор объекта.
         /// </summary>
         /// <param name="kelvin">Температура в Кельвинах.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="kelvin" /> меньше абсолютного нуля.</exception>
         internal Temperature(Kelvin kelvin)
         {
-            // Negative values are rejected, but the second argument is the comparison tolerance
-            // and it is zero, so any value strictly below zero fails here, however small.
-            if (kelvin.LessThan(Kelvin.Zero, Kelvin.Zero))
+            if (IsBelowAbsoluteZero(kelvin))
             {
                 // Every public path that builds a Temperature passes through this check, so
                 // results of addition and scaling by a NonNegativeScalar are also validated here.
-                throw new ArgumentOutOfRangeException(nameof(kelvin), kelvin, null);
+                throw new ArgumentOutOfRangeException(
+                    nameof(kelvin),
+                    kelvin,
+                    "Temperature cannot be below absolute zero (0 K).");
             }
 
             // A default(Temperature) skips this constructor and holds the default Kelvin, which
@@ -77,10 +79,9 @@
         [MustUseReturnValue]
         public static bool TryCreate(Kelvin kelvin, out Temperature temperature)
         {
-            // This repeats the constructor's check so that failure returns false instead of
-            // throwing; keep the two conditions identical or TryCreate and CreateOrThrow will
-            // disagree.
-            if (kelvin.LessThan(Kelvin.Zero, Kelvin.Zero))
+            // The constructor asks the same question, so TryCreate and CreateOrThrow always agree;
+            // asking it here first lets a failure return false instead of throwing.
+            if (IsBelowAbsoluteZero(kelvin))
             {
                 // On failure the out value is MinValue, which is Zero, so callers that ignore the
                 // result get 0 K rather than the rejected input.
@@ -106,6 +107,25 @@
         }
 
         /// <summary>
+        ///     Проверить, что значение строго меньше абсолютного нуля.
+        /// </summary>
+        /// <remarks>
+        ///     Сравнение выполняется без допуска: отклоняется любое отрицательное значение, даже очень близкое к нулю.
+        /// </remarks>
+        /// <param name="kelvin">Температура в Кельвинах.</param>
+        /// <returns>
+        ///     <c>true</c> — значение меньше абсолютного нуля; <c>false</c> — в остальных случаях.
+        /// </returns>
+        private static bool IsBelowAbsoluteZero(Kelvin kelvin)
+        {
+            // The second argument of LessThan is the comparison tolerance. It is zero on purpose:
+            // a wider one would let slightly negative values through.
+            var noTolerance = Kelvin.Zero;
+
+            return kelvin.LessThan(Kelvin.Zero, noTolerance);
+        }
+
+        /// <summary>
         ///     Сложить два значения температур.
         /// </summary>
         /// <param name="left">Левый аргумент.</param>
@@ -256,7 +276,11 @@
             // not only an exact 0.0.
             if (scale.IsZero())
             {
-                throw new DivideByZeroException(nameof(scale));
+                // The value is part of the message because a rejected scale may be tiny rather
+                // than exactly zero.
+                throw new DivideByZeroException(
+                    $"Cannot divide a temperature by {nameof(scale)} = {scale}: "
+                    + "the value is zero within the calculation tolerance.");
             }
 
             // The scale may be negative, so the quotient is Kelvin rather than Temperature.
@@ -276,7 +300,9 @@
             // throws.
             if (right.Equals(Zero, Epsilon))
             {
-                throw new DivideByZeroException(nameof(right));
+                throw new DivideByZeroException(
+                    $"Cannot divide a temperature by {nameof(right)}: "
+                    + $"the divisor is zero within {nameof(Temperature)}.{nameof(Epsilon)}.");
             }
 
             // Both operands are non-negative, so the ratio is non-negative; for example 300 K /
